Sounds in the 2D speaker can only be cut off dead. Stopping a BGM mid-phrase is abrupt, and a caller who lowers the BGM level step by step moves every other BGM and loses the player's setting.

Let a caller fade out all sounds matching a key prefix over a given number of seconds and then stop them, leaving their normal volume ready for the next play. Volume changes made during a fade must not make it jump. Playing, stopping, pausing or releasing a sound ends its fade. Zero seconds, or a sound not currently playing, means a plain stop. Existing calls keep working as they do.

Today Stop2D walks the sources and calls Stop on each one whose key starts with the given text. Pause2D does the same with Pause. Both act at once, so a sound at full level is silent the next moment. For a short effect that hardly matters, but for looping music it is an audible chop. MainAudio stops "BGM:Title" and "BGM:Field" through this path, so scene music is what suffers.

A caller cannot build a decent fade from outside. The obvious attempt is to call SetVolumeBGM with falling values, but that method writes volumeBGM and then sets every source under the BGM prefix. The shared level ends at zero, all other BGM goes down with it, and someone has to remember the old value and put it back. SetVolumeSE has the same trouble for effects. The fade therefore belongs here, where the sources and their keys are held.

The core difficulty is that a source has only one volume, and two things now want to write it: the normal level and the fade. If the fade simply lowers AudioSource.volume, the normal level is lost by the time the sound stops, and the next Play2D of that key is silent. So I keep a small record per fading key with two numbers: level, the volume the source has without a fade, and rate, the part of it heard now. What the source gets is always their product.

I could recompute the normal level at the end from volumeBGM, or from volumeSE and the scale, instead of storing it. That is wrong for one case: SetVolumeSE with an id sets a single source and deliberately leaves volumeSE alone. Recomputing would throw that individual level away. Taking the source's own volume when the fade starts keeps whatever was set, by whichever route.

For the timing I choose a coroutine over an Update method. BattleAudioSpeaker and FieldAudioSpeaker derive from this class, and if either has its own Update, Unity calls that one and a private Update here never runs. I have not checked whether they do, and a coroutine makes the question irrelevant. It also costs nothing while no sound is fading. It needs System.Collections for IEnumerator.

Each fade-out gets its own record and its own routine, and the routine runs only while the dictionary still holds exactly that record. Ending a fade is then just removing the entry: the routine notices on its next turn and leaves without touching the source. There are no Coroutine handles to store, and a newer fade on the same key replaces the older one by the same rule.

A second fade-out on a key that is already fading must not start again from full volume. The new record takes over both level and rate, and the rate then falls at one over the new seconds. From a rate of 0.5, a new request for one second finishes in about half a second. The routine steps once before its first yield, so even a caller that repeats the request every frame still gets to silence.

Take volumeBGM at 0.8 and one BGM playing. With Stop2D it goes from 0.8 to nothing at once, and the source keeps 0.8. With a two-second fade, the rate is about 0.5 after one second and the source stands at about 0.4. At the end the source is stopped first and its volume is then put back to 0.8, so the next Play2D is heard at the usual level.

Now suppose the options slider calls SetVolumeBGM(0.4) at that halfway point. A direct write to the source, as the loop does now, would put it at 0.4 and the next frame of the fade would fight it. Through ApplyVolume the level becomes 0.4, the source gets 0.2, and after the stop it is left at 0.4. Effects follow the same path: with a level of 0.5 and a scale of 0.2 the normal volume is 0.1, and at half rate the source gets 0.05. Without a fade, ApplyVolume writes exactly the value it is given, so the existing volume calls have the same result.

The other operations need a clear rule, and I take the latest request as the winner. Play2D has to end the fade, or the routine would silence the sound that was just started. Stop2D ends it so the normal volume returns immediately. Pause2D ends it as well: otherwise the routine would later call Stop on the paused source and lose its position, and MainAudio pauses "BGM:Battle", presumably to come back to it. Stop and Pause both come before the volume is restored, so the full level is not heard for a moment.

Release2D destroys the AudioSource, so there is no volume worth restoring; it only has to drop the record. Without that, the routine would go on to use a destroyed component, and a source made later under the same key would inherit an old fade.

A fade-out of zero seconds, or a negative one, is treated as a plain stop, which also keeps the division by seconds safe. A matching source that is not playing is stopped directly too. That includes a paused one, so after a fade-out of a prefix everything under it ends up stopped, just as with Stop2D. It also means no coroutine is started for sources on an inactive object, since those do not play.

I measure with Time.unscaledDeltaTime. Audio does not slow down with timeScale, and a game held at timeScale 0 would otherwise leave the music stuck partway. The price is that one very long frame, such as a heavy load, can swallow much of a short fade. I accept that, because the sound still ends stopped and with its volume restored.

A test should start two BGM keys, fade one by prefix and check that the other keeps its volume, and that the faded one ends stopped with its original volume. It should change the level halfway and expect the product during the fade and the new level afterwards. It should also call Play2D, Pause2D and Release2D in mid-fade, wait past the original end, and check that the played sound still plays, the paused one keeps its position and the released one raises nothing. Last, a source given its own level through SetVolumeSE with an id should have that level back after a fade.

@@ -3,9 +3,12 @@
  * this object, loads its clip and sets its volume, and every Play, loop and volume call goes
  * through it. BGM keys take volumeBGM as it is. Other keys take volumeSE times a per-key scale
  * from scales, so a quiet effect stays quiet when the SE level changes. Stop, pause and release
- * match keys by prefix, so "SE:" reaches every field effect at once.
+ * match keys by prefix, so "SE:" reaches every field effect at once. A fade-out matches the same
+ * way; while it runs, volume calls change the level it fades from, so the sound never jumps back
+ * to full volume.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,11 +30,26 @@
 	private Dictionary<string, float> scales = new Dictionary<string, float>();
 	private float volumeBGM = 1f;
 	private float volumeSE = 1f;
+	/// <summary>
+	/// Fade-outs by key. Removing or replacing an entry ends that fade.
+	/// </summary>
+	private Dictionary<string, Fade> fades = new Dictionary<string, Fade>();
+
+	private class Fade
+	{
+		/// <summary>Volume without the fade, put back when the fade ends.</summary>
+		public float level;
+		/// <summary>Part of level heard now, from 1 down to 0.</summary>
+		public float rate;
+	}
 
 	/// <summary>キーの音を鳴らす</summary>
 	public void Play2D(string key)
 	{
-		Source(key).Play();
+		AudioSource source = Source(key);
+		// A fade left running would stop the sound that starts here.
+		EndFade(key, source);
+		source.Play();
 	}
 
 	/// <summary>キー (前方一致) の音を止める</summary>
@@ -39,7 +57,51 @@
 	{
 		foreach (KeyValuePair<string, AudioSource> pair in sources)
 		{
-			if (pair.Key.StartsWith(key)) pair.Value.Stop();
+			if (!pair.Key.StartsWith(key)) continue;
+			pair.Value.Stop();
+			EndFade(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>キー (前方一致) の音を seconds 秒かけて小さくして止める。止めた後、音量は元に戻る</summary>
+	public void FadeOut2D(string key, float seconds)
+	{
+		foreach (KeyValuePair<string, AudioSource> pair in sources)
+		{
+			if (!pair.Key.StartsWith(key)) continue;
+			if (seconds <= 0f || !pair.Value.isPlaying)
+			{
+				// There is nothing to fade, so this is a plain stop, also for a paused sound.
+				pair.Value.Stop();
+				EndFade(pair.Key, pair.Value);
+				continue;
+			}
+			// A sound that is already fading goes on from where it is.
+			Fade running;
+			bool fading = fades.TryGetValue(pair.Key, out running);
+			Fade fade = new Fade();
+			fade.level = fading ? running.level : pair.Value.volume;
+			fade.rate = fading ? running.rate : 1f;
+			fades[pair.Key] = fade;
+			StartCoroutine(FadeRoutine(pair.Key, pair.Value, fade, seconds));
+		}
+	}
+
+	private IEnumerator FadeRoutine(string key, AudioSource source, Fade fade, float seconds)
+	{
+		Fade current;
+		while (fades.TryGetValue(key, out current) && current == fade)
+		{
+			// Unscaled time, so that the fade also ends while timeScale is 0.
+			fade.rate -= Time.unscaledDeltaTime / seconds;
+			if (fade.rate <= 0f)
+			{
+				source.Stop();
+				EndFade(key, source);
+				yield break;
+			}
+			source.volume = fade.level * fade.rate;
+			yield return null;
 		}
 	}
 
@@ -48,7 +110,9 @@
 	{
 		foreach (KeyValuePair<string, AudioSource> pair in sources)
 		{
-			if (pair.Key.StartsWith(key)) pair.Value.Pause();
+			if (!pair.Key.StartsWith(key)) continue;
+			pair.Value.Pause();
+			EndFade(pair.Key, pair.Value);
 		}
 	}
 
@@ -63,6 +127,7 @@
 			sources[k].Stop();
 			Destroy(sources[k]);
 			sources.Remove(k);
+			fades.Remove(k);
 		}
 	}
 
@@ -101,7 +166,7 @@
 		string key = FIELD_SE_PREFIX + id;
 		// This sets only this one source and does not change volumeSE, so the next
 		// SetVolumeSE(float) sets it again from the shared level.
-		Source(key).volume = _volume * Scale(key);
+		ApplyVolume(key, Source(key), _volume * Scale(key));
 	}
 
 	public virtual void SetVolumeBGM(float _volume)
@@ -109,7 +174,7 @@
 		volumeBGM = _volume;
 		foreach (KeyValuePair<string, AudioSource> pair in sources)
 		{
-			if (pair.Key.StartsWith(BGM_PREFIX)) pair.Value.volume = _volume;
+			if (pair.Key.StartsWith(BGM_PREFIX)) ApplyVolume(pair.Key, pair.Value, _volume);
 		}
 	}
 
@@ -120,14 +185,33 @@
 		{
 			// Each non-BGM source keeps its own factor: with a level of 0.5 and a scale of 0.2,
 			// the volume becomes 0.1.
-			if (!pair.Key.StartsWith(BGM_PREFIX)) pair.Value.volume = _volume * Scale(pair.Key);
+			if (!pair.Key.StartsWith(BGM_PREFIX)) ApplyVolume(pair.Key, pair.Value, _volume * Scale(pair.Key));
 		}
 	}
 
 	private void SetScale(string key, float scale)
 	{
 		scales[key] = scale;
-		Source(key).volume = volumeSE * scale;
+		ApplyVolume(key, Source(key), volumeSE * scale);
+	}
+
+	private void ApplyVolume(string key, AudioSource source, float volume)
+	{
+		Fade fade;
+		if (fades.TryGetValue(key, out fade))
+		{
+			fade.level = volume;
+			volume *= fade.rate;
+		}
+		source.volume = volume;
+	}
+
+	private void EndFade(string key, AudioSource source)
+	{
+		Fade fade;
+		if (!fades.TryGetValue(key, out fade)) return;
+		fades.Remove(key);
+		source.volume = fade.level;
 	}
 
 	private float Scale(string key)
